When the game logs an error, a failed assert or an exception, the app_error event reaches Unity Analytics with no parameters, so all three look alike and only a total can be charted. We want each app_error to say which of the three it was and, for an exception, which exception class was thrown. Message text and stack traces must still stay out of analytics.

HandleLogMessage receives the log text, the trace and the log type, uses the type only to decide whether to report, and then sends app_error with a brand new empty dictionary. Everything that could tell one failure from another is dropped at that point. A NullReferenceException thrown every frame and a single failed assert give identical events, so a rise in the count says nothing about where to look.

The cheapest useful fact is the log type, which is already in hand and can take only three values inside this branch. I send it as error_type in lower case, matching the snake_case style of the event name. For exceptions I also want the class name. Unity hands the callback only strings and the log type, not the exception object, but its exception text begins with the class name and a colon, so the name can be cut from the front of logString. Forwarding logString whole would be simpler, but the present comment says outright that the message and trace are left out. Messages can also hold ids, paths or player input, and nearly every one would become its own value in a report. A class name groups well and is short.

The cut has to be strict, or message text could slip through as a name. I look for the first colon or whitespace character and accept the text before it only when that character is a colon and is not at position zero. Anything else becomes "unknown", which still counts as an exception and keeps the parameter present on every exception event. I apply this only to LogType.Exception, because the text of an ordinary error or assert is free-form, and a prefix such as "Shop:" would be mistaken for a class.

Take the text "NullReferenceException: Object reference not set" with type Exception. Today it gives app_error with an empty dictionary; afterwards it gives error_type "exception" and exception_name "NullReferenceException". Take "Shop: no products" with type Error. Today that is the same empty event; afterwards it carries error_type "error" and nothing else. An exception text of "Something broke: badly" meets a space before its colon, so its name is "unknown" and none of the wording is sent. Warnings and plain logs still fail the type check and send nothing.

The event name stays app_error, so existing counts should carry on, and both values are strings. The comment about the empty payload has to change, since it would no longer be true. A test should pin down the three error_type values, the absence of exception_name for errors and asserts, and the name lookup for a normal exception text, a text with a space before the colon, one with no colon, one that starts with a colon, and an empty string. The last four should all give "unknown".

@@ -26,8 +26,16 @@
         if (type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Assert
             || type == UnityEngine.LogType.Exception)
         {
-            // Sends app_error with an empty payload, leaving out the message and the trace.
-            SendToUnityAnalytics("app_error", new Dictionary<string, object>());
+            // Sends app_error with the kind of log entry ("error", "assert" or "exception") and,
+            // for exceptions, the exception's class name. The rest of the message and the trace
+            // are left out.
+            var errorParams = new Dictionary<string, object>();
+            errorParams["error_type"] = type.ToString().ToLowerInvariant();
+            if (type == UnityEngine.LogType.Exception)
+            {
+                errorParams["exception_name"] = GetExceptionName(logString);
+            }
+            SendToUnityAnalytics("app_error", errorParams);
         }
     }
 
@@ -202,6 +210,19 @@
         return newParams;
     }
 
+    // The text of a logged exception starts with the exception's class name and a colon, as in
+    // "NullReferenceException: Object reference not set". Text of any other shape gives
+    // "unknown", so that no part of a free-form message is sent as a name.
+    static string GetExceptionName(string logString)
+    {
+        int end = logString.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' });
+        if (end <= 0 || logString[end] != ':')
+        {
+            return "unknown";
+        }
+        return logString.Substring(0, end);
+    }
+
     static string GetOrDefault(Dictionary<string, object> data, string key, string defaultValue)
     {
         object val;
